The parallel tab does not remember "Fest" for either resistor. When the window closes, only the Suchen flags of R1 and R2 are written back, so the stored Fest flags keep their old value, normally false. On the next start, R2's Fest radio button is restored from that stale value, and the user's fixed-resistor choice is lost. A settings file can also end up with both flags of a pair false, or both true. Each Suchen/Fest pair should always be stored and read back as opposite values, whichever one of the pair a caller sets.

Right now every property in this class reads and writes only its own indexer key. The comment above the R1/R2 radio-button settings says so plainly: each flag is stored on its own, and the pair is not kept exclusive. On the form the two buttons of a pair are mutually exclusive radio buttons, so storing them as two unrelated booleans lets the saved state describe something the form can never show.

That matters because of how the form uses the class. On close it assigns rbtnR1Suchen_parallel and rbtnR2Suchen_parallel from the buttons and then calls Save. It never assigns the Fest flags. On load it restores rbtnR2Fest_parallel, among others, and that value is never refreshed. So the stored Fest values sit at whatever they were, in practice their DefaultSettingValue of "False".

Take a user who chooses R2 Fest and closes the window. Today the form stores rbtnR2Suchen_parallel as false and leaves rbtnR2Fest_parallel at false. On restart the getter for rbtnR2Fest_parallel returns false, so the Fest button is not checked and the choice is gone. A settings file written this way also holds Suchen=false and Fest=false for R2, which no radio pair can display.

I want the pair to be complementary at the settings level, so that any caller gets a consistent answer whichever half it touches. The setter of each Suchen property will also write the negation into its Fest key. The setter of each Fest property will also write the negation into its Suchen key. The Fest getters will return the negation of the matching Suchen property, and will no longer read their own key.

I choose this over fixing the pairing in the form's close handler, because the class is where the stored shape is defined, and any other caller would hit the same gap. Deriving Fest on read also repairs settings files that already hold two false values, which a setter-only change would leave broken until the next save. Both keys keep their names and defaults, so the stored format does not change. Save still writes both keys, and because both setters keep them in step, the written Fest value now matches what its getter reports.

With the new lines, the same user who picks R2 Fest gets rbtnR2Suchen_parallel set to false, and that setter puts true into the Fest key. On restart rbtnR2Fest_parallel returns true and the Fest button is restored. An old file holding Suchen=false and Fest=false for R2 now reads Fest as true instead of false. With untouched defaults nothing changes: Suchen is true and Fest reads false, as the DefaultSettingValue attributes say.

Suchen is the source of truth when stored data conflicts, for example an old file with both flags true. In that case Fest reads false, which matches the form's default of searching. Each setter makes two indexer writes. The shared instance is Synchronized, so each write takes the lock, but the pair is not written atomically. That is acceptable, because only the UI thread sets these values. The class header comment says every property reads and writes only under its own name, and the pair comment says the flags are not kept exclusive. I need to correct both comments.

A test should set rbtnR1Suchen_parallel to false and expect rbtnR1Fest_parallel to be true, and set rbtnR2Fest_parallel to true and expect rbtnR2Suchen_parallel to be false. It should also save, call Reload the way the existing window tests probably do, and check that the Fest value survives the round trip.

@@ -1,8 +1,10 @@
 /*
  * Keeps the parallel tab's text boxes, series check boxes and radio buttons as user-scoped values
  * in one shared instance reached through Default. Each property reads and writes through the
- * ApplicationSettingsBase indexer under its own name. Until the user saves a value, the property
- * returns its DefaultSettingValue text converted to the property type.
+ * ApplicationSettingsBase indexer under its own name; the Suchen/Fest radio-button pairs also write
+ * the opposite value into their partner's key, and Fest is read back as the negation of Suchen.
+ * Until the user saves a value, the property returns its DefaultSettingValue text converted to the
+ * property type.
  */
 using System.Configuration;
 
@@ -55,22 +57,56 @@
 
         /// <summary>
         /// Each resistor has a Suchen/Fest pair, with Suchen true and Fest false by default. The
-        /// class stores each flag on its own and does not keep a pair exclusive.
+        /// pair is kept exclusive: setting either flag stores the opposite in its partner, and Fest
+        /// is always read as the negation of Suchen, so stale or conflicting saved data cannot make
+        /// both flags true or both false.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool rbtnR1Suchen_parallel { get { return (bool)this["rbtnR1Suchen_parallel"]; } set { this["rbtnR1Suchen_parallel"] = value; } }
+        public bool rbtnR1Suchen_parallel
+        {
+            get { return (bool)this["rbtnR1Suchen_parallel"]; }
+            set
+            {
+                this["rbtnR1Suchen_parallel"] = value;
+                this["rbtnR1Fest_parallel"] = !value;
+            }
+        }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool rbtnR1Fest_parallel { get { return (bool)this["rbtnR1Fest_parallel"]; } set { this["rbtnR1Fest_parallel"] = value; } }
+        public bool rbtnR1Fest_parallel
+        {
+            get { return !rbtnR1Suchen_parallel; }
+            set
+            {
+                this["rbtnR1Fest_parallel"] = value;
+                this["rbtnR1Suchen_parallel"] = !value;
+            }
+        }
 
         [UserScopedSetting, DefaultSettingValue("1k")]
         public string txtbR1Fest_parallel { get { return (string)this["txtbR1Fest_parallel"]; } set { this["txtbR1Fest_parallel"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool rbtnR2Suchen_parallel { get { return (bool)this["rbtnR2Suchen_parallel"]; } set { this["rbtnR2Suchen_parallel"] = value; } }
+        public bool rbtnR2Suchen_parallel
+        {
+            get { return (bool)this["rbtnR2Suchen_parallel"]; }
+            set
+            {
+                this["rbtnR2Suchen_parallel"] = value;
+                this["rbtnR2Fest_parallel"] = !value;
+            }
+        }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool rbtnR2Fest_parallel { get { return (bool)this["rbtnR2Fest_parallel"]; } set { this["rbtnR2Fest_parallel"] = value; } }
+        public bool rbtnR2Fest_parallel
+        {
+            get { return !rbtnR2Suchen_parallel; }
+            set
+            {
+                this["rbtnR2Fest_parallel"] = value;
+                this["rbtnR2Suchen_parallel"] = !value;
+            }
+        }
 
         [UserScopedSetting, DefaultSettingValue("1k")]
         public string txtbR2Fest_parallel { get { return (string)this["txtbR2Fest_parallel"]; } set { this["txtbR2Fest_parallel"] = value; } }
